The inactive-player tests for level completion and level failure only look at the state after the event. Nothing shows that time was running and the vehicle controls were visible beforehand, and the captive failure is never timed against its one-second delay. A comment in the completion test also puts the "unlock stays at 0" rule under the wrong scene. The checks should prove the state changes at the event and not earlier.

Two blocks cover the inactive-player path. In the completion rules test, the scene 3 block turns on the vehicle controls, deactivates the player and calls LevelComplete_Direct(0). After 0.1 s it asserts one LevelCompletePanel toggle, a Time.timeScale of 0 and hidden controls. In the failure test, the captive is hit with the player inactive and the only check comes after 1.1 s: AssertFailed(true), a Time.timeScale of 0 and hidden controls. Neither block looks at the state before the event. If time were already stopped, or the controls already hidden, or if failure hid them the moment the captive was hit, both tests would still pass. The file's own approach is to check just before a delay and again just after it, and these two blocks skip the "before" half.

For the failure, I split the 1.1 s run into 0.9 s and 0.2 s, as the active-player captive test already does. At 0.9 s I assert AssertFailed(false), a Time.timeScale of 1 and active vehicle controls. At 1.1 s the existing assertions stay as they are. Time.timeScale of 1 at 0.9 s follows from the rest of the file: the active-player captive test asserts 1 after Game.Play and a failure, so play leaves time running. The failure must also still be pending at that point. As things stand, an implementation that hid the controls on hit and showed the panel a second later passes. With the split it fails at the 0.9 s check.

For the completion, the delay is 0, so there is no "before" moment to time. Instead I assert the starting state right after the player is deactivated and before LevelComplete_Direct(0): Time.timeScale of 1, active vehicle controls and no LevelCompletePanel toggle yet. The later assertions then show that completion caused the change. I considered adding AssertCompleted(true) there too. That helper demands the motor's timeScale be 0, and the inactive-player path is described as stopping Time.timeScale instead, so I leave the helper out.

The same block carries the comment "Scene 8 leaves the unlock at 0." That block plays scene 3, and the scene 8 assertion on LevelsUnlocked sits in the next block. I move that sentence to just after Game.Play(8) and finish the first comment by saying both values stay untouched until completion. The failure block's comment likewise gains "a second later", so it matches the new timing.

No check is loosened. Every existing assertion stays at the same point in time, the deer run of 1.1 s is unchanged, and the new checks only add moments that must hold for the behaviour the comments describe.

@@ -93,8 +93,11 @@
 		Game.Play(3);
 		Game.UI.vehicleControls.SetActive(true);
 		// With the player inactive, completion stops Time.timeScale and hides the vehicle
-		// controls. Scene 8 leaves the unlock at 0.
+		// controls, both of which stay untouched until then.
 		Game.Player.SetActive(false);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Game.UI.vehicleControls.activeSelf);
+		Assert.Equal(0, Game.Toggles(Game.UI.LevelCompletePanel));
 		Game.GM.LevelComplete_Direct(0);
 		Game.Run(0.1f);
 		Assert.Equal(1, Game.Toggles(Game.UI.LevelCompletePanel));
@@ -102,6 +105,7 @@
 		Assert.False(Game.UI.vehicleControls.activeSelf);
 
 		Game.Play(8);
+		// Scene 8 leaves the unlock at 0.
 		Game.GM.LevelComplete_Direct(0);
 		Game.Run(0.1f);
 		AssertCompleted(true);
@@ -164,10 +168,14 @@
 
 		Game.UI.vehicleControls.SetActive(true);
 		// With the player inactive, the captive's failure stops Time.timeScale and hides the
-		// vehicle controls.
+		// vehicle controls a second later, leaving both untouched before that.
 		Game.Player.SetActive(false);
 		Game.Get<NPCScript>("Captive").GetHit(10);
-		Game.Run(1.1f);
+		Game.Run(0.9f);
+		AssertFailed(false);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Game.UI.vehicleControls.activeSelf);
+		Game.Run(0.2f);
 		AssertFailed(true);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Game.UI.vehicleControls.activeSelf);
